The impostor can only push doors open, always in the direction it is walking. A door that swings toward it does not give: it leans on the closed door, shoves it again every 1.2 seconds and never gets through, which breaks the illusion of a player. When a push leaves a door where it was, the impostor should try the other way and pull it open, as a player would. A door that is swinging should keep going the way that moved it, and a door met fresh should still be pushed first.

Today OpenDoorAhead looks 0.9 units ahead along the walking direction, takes the first usable hinge in a 0.7 sphere, and applies an impulse of direction times 2.5 times the door's mass at the door point nearest the body. It then stores direction in doorPush and the offset in doorPoint, so PushDoor keeps pushing at 14 times mass for 0.7 seconds. The throttle nextDoor is set to 1.2 seconds later. Nothing in that path ever uses anything but the walking direction.

That is the cause of the problem. A hinged door opens one way. From the side where it opens away from the impostor, pushing along the walk works. From the other side the door is pressed into its closed position: the impulse does nothing, PushDoor leans on it for 0.7 seconds, and 1.2 seconds later Moves calls OpenDoorAhead again with the same direction, because the agent still wants to walk through. The result is an endless series of pushes against a closed door.

The fix I want is small and stays inside OpenDoorAhead. It remembers the door it last acted on, when that was, the door's rigidbody rotation at that moment, and whether it pulled. On the next attempt it can tell whether its last shove did anything. If the same door comes up again within 4 seconds and has turned less than 5 degrees since, the last attempt failed, so the other way is tried. If the door has turned, it keeps the way that moved it. A door that is new, or that was last handled more than 4 seconds ago, starts with a push, which is what happens now.

I considered deciding the side up front by looking at the hinge's geometry, for example comparing the hinge axis and the door's rest rotation with the body's position. That needs hinge internals this code reaches only by reflection, through fields like HingeRest and HingeClosed. Asking whether the last shove moved the door needs only the rigidbody rotation, which is already on hand. The door reports its own result.

The 5 degree threshold fits the throttle. The next check comes no sooner than 1.2 seconds after the last impulse. A door that took a push of 2.5 times its mass, followed by 0.7 seconds of steady force, has swung far more than 5 degrees by then. A door pressed against its stop has barely moved. The 4 second window ties the memory to one approach. Coming back to the same door much later, perhaps from the other side, should not inherit a pull that only suited the first side.

Pulling reuses everything else. The shove is the negated direction. The same push point is used, the one nearest a spot 0.3 above the body, so the pull acts on the near side of the door. That shove goes into doorPush, so PushDoor keeps pulling at the same spot for the 0.7 seconds without any change. Pulling a door swings it toward the body and into the agent's arc, but the agent already routes around what blocks it, and a door that is open is better than a closed one it keeps leaning on.

Alternating matters in one odd case. Suppose a door that really opens away swings open on a push and then falls back shut before the next check. It now reads as stuck and is pulled. That pull does nothing against the stop, so the check after flips back to a push. The worst case is one wasted attempt, never a lock into the wrong way.

Two other paths also touch door state and should drop the memory. CloseDoorNear takes over a door to pull it shut and sets doorPush to zero. After that, the door's rotation reflects the closing, not the impostor's last push, so the memory is cleared and the next opening starts with a push. The same goes for PushDoor: when a player grabs the door, doorBeamUntil is zeroed because the player wins. From then on, any turn of the door is their doing, so the memory is cleared there as well.

Here is a worked example. The impostor walks into a door that swings toward it, with nextDoor free at t=10. Today it pushes at t=10, again at 11.2, again at 12.4, and so on, every time with doorPush equal to the walk direction. With the change it pushes at t=10 and records the rotation. At t=11.2 the same door has turned about half a degree, well under 5, so it pulls with minus the walk direction and doorPush follows. At t=12.4 the door has turned 40 degrees, so it is not stuck, and the pull is kept. A door that opens away behaves as it does now: the push at t=10 swings it, and if it is met again the push is kept.

The door is still pushed by the host only, since PushDoor checks Host. The LDDoorRPC call still sends only the door's view id, so the RPC and the other clients are unaffected. The verbose log gains a separate line for a pull, and the push line keeps its text. The comments on the throttle and on the overlap loop say "pushed" and need to cover pulling too. The file header, which lists the door behaviour, should mention that a door that does not give to a push is pulled open.

The new state is four private fields on this partial class. They sit next to the physics section. No caller outside reads them, and Moves still calls OpenDoorAhead with just the normalized desired velocity.

A test should pin down four things. A door pressed against its stop is pulled on the second attempt within 4 seconds. A door that swung keeps its direction. A different door, or the same one after 4 seconds, is pushed first. After CloseDoorNear or a player grab, the next attempt is a push.

@@ -1,7 +1,8 @@
 /*
  * Drives the impostor's physical side: picking up, retrying or dropping loot, carrying an item, a
  * fallen player's head or a cart, setting items down (sometimes into a delivery cart), jumping,
- * leaping, tumbling, and pushing doors open or pulling them shut. CarryTick reads `routine` state
+ * leaping, tumbling, and pushing doors open (pulling them instead when a push leaves the door
+ * where it was) or pulling them shut. CarryTick reads `routine` state
  * to decide when a carry starts or ends. FixedUpdate applies the carry forces on the host only,
  * handing off to LowerValuable once `settingDown` is set. StopCarry is the common teardown that
  * clears the carry fields and tells other clients by RPC. Door code shares doorBeam,
@@ -20,6 +21,13 @@
     public sealed partial class MimicEnemy : MonoBehaviour
     {
         // --- physics ------------------------------------------------------
+
+        // The door OpenDoorAhead acted on last, when, how it was turned then, and whether it was
+        // pulled rather than pushed. A door that has barely turned since is tried the other way.
+        PhysGrabObject doorTried;
+        float doorTriedAt;
+        Quaternion doorTriedRot;
+        bool doorPulled;
 
         /// <summary>The living player closest to the impostor, other than the one it copies.</summary>
         PlayerAvatar NearestOther()
@@ -622,6 +630,8 @@
             if (doorBeam.playerGrabbing.Count > 0)
             {
                 doorBeamUntil = 0f;     // a player grabbed it too: they win
+                // their hand moves it now, so its turn says nothing about the impostor's push
+                doorTried = null;
                 return;
             }
             doorBeam.rb.AddForceAtPosition(doorPush * doorBeam.rb.mass * 14f,
@@ -727,6 +737,8 @@
             doorBeamUntil = closeUntil;
             // The hand only holds it: no push from a door opened earlier.
             doorPush = Vector3.zero;
+            // once shut, the door is opened with a push again next time
+            doorTried = null;
             var doorView = doorBeam.GetComponent<PhotonView>();
             if (Online && doorView)
                 view.RPC("LDDoorRPC", RpcTarget.Others, doorView.ViewID);
@@ -787,12 +799,12 @@
 
         void OpenDoorAhead(Vector3 direction)
         {
-            // The 1.2-second throttle is set only when a door is actually pushed.
+            // The 1.2-second throttle is set only when a door is actually pushed or pulled.
             if (Time.time < nextDoor)
                 return;
             Vector3 point = BodyPosition + direction * 0.9f;
-            // Checks a 0.7 sphere 0.9 units ahead; the first usable hinge found is pushed and the
-            // loop stops.
+            // Checks a 0.7 sphere 0.9 units ahead; the first usable hinge found is pushed or
+            // pulled and the loop stops.
             foreach (var c in Physics.OverlapSphere(point, 0.7f, ~0,
                                                     QueryTriggerInteraction.Ignore))
             {
@@ -804,15 +816,28 @@
                 if (!obj || !obj.rb || obj.rb.isKinematic || obj.playerGrabbing.Count > 0)
                     continue;
                 nextDoor = Time.time + 1.2f;
-                // Pushes at the door point nearest a spot 0.3 above the body. The offset from the
-                // door's rigidbody is kept so PushDoor pushes at the same spot.
+                // A door that opens toward the impostor does not give to a push. If the door tried
+                // within the last 4 seconds has turned less than 5 degrees since, the other way is
+                // tried; a door that is moving keeps the way that moved it, and any other door is
+                // pushed first.
+                bool again = obj == doorTried && Time.time - doorTriedAt < 4f;
+                bool stuck = again && Quaternion.Angle(doorTriedRot, obj.rb.rotation) < 5f;
+                bool pull = again && (stuck ? !doorPulled : doorPulled);
+                Vector3 shove = pull ? -direction : direction;
+                doorTried = obj;
+                doorTriedAt = Time.time;
+                doorTriedRot = obj.rb.rotation;
+                doorPulled = pull;
+                // Pushes or pulls at the door point nearest a spot 0.3 above the body. The offset
+                // from the door's rigidbody is kept so PushDoor keeps at it at the same spot.
                 Vector3 pushPoint = c.ClosestPoint(BodyPosition + Vector3.up * 0.3f);
-                obj.rb.AddForceAtPosition(direction * obj.rb.mass * 2.5f, pushPoint,
+                obj.rb.AddForceAtPosition(shove * obj.rb.mass * 2.5f, pushPoint,
                                           ForceMode.Impulse);
-                doorPush = direction;
+                doorPush = shove;
                 doorPoint = pushPoint - obj.rb.position;
                 if (Plugin.Verbose.Value)
-                    Plugin.Log("Living Double pushed a door open");
+                    Plugin.Log(pull ? "Living Double pulled a door open"
+                                    : "Living Double pushed a door open");
                 // the host keeps pushing; the other clients are told which door
                 doorBeam = obj;
                 doorBeamUntil = Time.time + 0.7f;
